When a box has a nonzero amount but its code is on the exclusion list, the XML generator drops it silently. The file comes out without that box, and whoever launched the export cannot tell an amount that was held back from one that was zero. After an export, the calling code should be able to find out which boxes were left out for this reason, on which page and with what amount, and get a short readable text to show the user. The XML must stay exactly as it is today, and existing callers must keep working unchanged.

The decision about whether a box reaches the file is a single condition in GenerarTagCasilla: the amount must be different from zero and excluidosXML must not contain the code held in lcCampo. When either half fails, nothing happens. No element is created and nothing records why. Those two outcomes mean very different things to the person preparing the return. A zero box has nothing to declare, while an excluded box has a real amount that somebody decided to keep out of the file.

The information exists at that point and is then thrown away. The method knows the code, the amount and the parent element it would have written into, so this is the one place where the two cases can be told apart without repeating any work. GenerarXML returns void, so nothing about the omission travels back to its caller either. The form that uses this class builds it with the target path and calls GenerarXML, and it has nothing further to ask the object for.

I want the result to live on the GeneracionXML instance and be read after the run. Changing GenerarXML to return a list would compile for a caller that ignores the result, but it would break binary compatibility and would make the omissions look like the main product of the method. A read-only collection named CasillasExcluidas leaves the signature alone, and a caller that does not care never notices it.

Another route is to compare the finished document against the Sociedad afterwards and work out what is missing. That would need a second list of every box number and a second reading of every amount, and the two lists could drift apart. Writing the omissions into the XML itself, as comments for example, is also out, because the file goes to a consumer whose tolerance I have no reason to test. Recording at the point of decision avoids both problems.

Each entry needs three things: the page, the code and the amount. I put them in a small class, CasillaExcluida, whose setters are private so that a caller cannot alter what the run recorded. The page comes from elementoPadre.Name. The page methods probably all pass their own page element as the parent, which makes that name the page name, and it is worth confirming that no call passes a section element instead. The code is lcCampo, the very key that is checked against the exclusions, so whoever maintains that list can look it up directly.

Take a call with i = 1 and the prefix T0100, where the amount is 1500.25 and excluidosXML contains 01001. Under the present lines lcCampo becomes 01001, the second half of the condition is false, and the method ends without leaving any trace. Under the new lines there is still no T01001 element, but CasillasExcluidas gains an entry with code 01001, amount 1500.25 and the name of the parent element, say Pagina05. The document is the same in both cases.

Now take the same call with an amount of 0. At present the first half of the condition fails and nothing is written. With the new lines the method returns before it looks at the exclusions, so nothing is written and nothing is recorded, even though the code is on the list. That is what I want: an excluded box with no amount loses nothing, and reporting it would bury the entries that matter. With 1500.25 and a code that is not on the list, control goes to the else branch and the T01001 element is created as before.

The exclusion lookup keeps its cost and its order. Today the && means Contains runs only for nonzero amounts, and the early return on zero preserves that. I keep the same Contains call on the same value, so whatever matching it performs gives the same answer. A negative amount is different from zero, so it is recorded when its code is excluded, just as it is written when the code is not.

The same object can run GenerarXML more than once, so the entries must not pile up. I assign a new list at the start of each run and do not clear the old one, because AsReadOnly returns a wrapper over the underlying list: a caller still holding the collection from the previous run would otherwise see it emptied under its hands. The assignment comes before the Sociedad is created and loaded, so if a load throws, the object does not go on offering the omissions of an earlier export as if they belonged to this one.

One consequence deserves to be stated in the comments. The entries are collected while the pages are built, which is before the document is saved. If saving fails, the collection describes the document that was being prepared and not a file on disk. A caller should therefore read it after GenerarXML returns normally. Before any run the list is already an empty one, so reading it early is harmless and gives no entries.

For the user-facing text I add ObtenerResumenExcluidas, which gives one line per entry with page, code and amount, and an empty string when there are none, so a caller can decide whether to show anything with a simple test. The amount uses the N2 format in the current culture, since the text is for reading on screen. For the example above it reads Pagina05 - 01001: 1,500.25 on a machine with US English settings and uses a decimal comma where that is the local habit. N2 rounds to two decimals, and the Importe property keeps the full value for anyone who needs it. The form does not show this text until it asks for it, and that is separate work.

A test should pin the three outcomes of GenerarTagCasilla: zero gives neither element nor entry, nonzero and allowed gives an element only, nonzero and excluded gives an entry only. It should also run the same object twice and check that the second collection does not contain the first run's entries while a reference kept from the first run is intact. Finally, comparing the generated document for fixed data before and after the change would guard the promise that the XML does not move. Since GenerarXML loads its own Sociedad, that probably needs a prepared database.

@@ -8,6 +8,8 @@
  * non-excluded values, so the output order follows the call order in the page methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,24 @@
 
 namespace gardenix.sociedad.Negocio.Clases
 {
+    /// <summary>
+    /// A box whose nonzero amount was left out of the XML because its code is in excluidosXML.
+    /// </summary>
+    public class CasillaExcluida
+    {
+        public CasillaExcluida(string tcPagina, string tcCodigo, decimal tnImporte)
+        {
+            Pagina = tcPagina;
+            Codigo = tcCodigo;
+            Importe = tnImporte;
+        }
+
+        public string Pagina { get; private set; }
+        public string Codigo { get; private set; }
+        public decimal Importe { get; private set; }
+    }
+
+
     public class GeneracionXML
     {
         /// <summary>
@@ -37,6 +57,21 @@
         /// path.
         /// </summary>
         private string _FicheroXML = string.Empty;
+        /// <summary>
+        /// Filled by GenerarTagCasilla and replaced with a new list at the start of each
+        /// GenerarXML.
+        /// </summary>
+        private List<CasillaExcluida> _CasillasExcluidas = new List<CasillaExcluida>();
+
+        /// <summary>
+        /// Boxes with a nonzero amount that the last GenerarXML left out because of excluidosXML,
+        /// in the order they were reached. They are collected before the document is saved, so read
+        /// them once GenerarXML has returned. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<CasillaExcluida> CasillasExcluidas
+        {
+            get { return _CasillasExcluidas.AsReadOnly(); }
+        }
 
         public GeneracionXML()
         {
@@ -52,6 +87,10 @@
 
         public void GenerarXML()
         {
+            // A new list instead of Clear, so a collection taken from an earlier run keeps its
+            // contents; it precedes the loads so that a failed load does not leave old entries.
+            _CasillasExcluidas = new List<CasillaExcluida>();
+
             // A fresh Sociedad is loaded on each call, so values from an earlier run are not
             // reused; both loads must come before any page method because GenerarTagCasilla reads
             // its properties.
@@ -100,6 +139,18 @@
 
 
         /// <summary>
+        /// Text to show the user, with one line per box in CasillasExcluidas, or an empty string
+        /// when nothing was left out. Amounts use the current culture and two decimals.
+        /// </summary>
+        public string ObtenerResumenExcluidas()
+        {
+            var lineas = _CasillasExcluidas.Select(c => $"{c.Pagina} - {c.Codigo}: {c.Importe:N2}");
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+
+        /// <summary>
         /// Upserts the IS_XML row for the current company and trimmed year: a SELECT decides
         /// between UPDATE and INSERT, so a repeated run updates the existing row instead of
         /// inserting another.
@@ -165,8 +216,17 @@
             }
 
             // Zero amounts and codes listed in excluidosXML produce no element at all, so a page
-            // element can be left empty.
-            if (lnCasilla != 0.0m && _oSociedad.excluidosXML.Contains(lcCampo) == false)
+            // element can be left empty. Only the excluded nonzero amounts are recorded.
+            if (lnCasilla == 0.0m)
+            {
+                return;
+            }
+
+            if (_oSociedad.excluidosXML.Contains(lcCampo))
+            {
+                _CasillasExcluidas.Add(new CasillaExcluida(elementoPadre.Name, lcCampo, lnCasilla));
+            }
+            else
             {
                 XmlElement lTag = _oDocumentoXML.CreateElement(null, tcPrefijo + i, null);
                 // Invariant culture always writes a dot as the decimal separator, whatever the
